The save and CSV export dialogs open with an empty file name the first time. After that they keep the last path, so exporting a new proband offers the previous proband's file. Both dialogs should suggest a name taken from the current proband's first entry.

Both button handlers check that the first '|' field of CSVDATA[5] is non-empty, and otherwise show NoProbandData. They then open their dialog. ExportDataButton_Click sets only the filter and the FileOk handler before ShowDialog. SaveDataButton_Click only calls ShowDialog. Neither sets FileName. Both dialogs are fields, so FileName keeps whatever was confirmed last. When a second proband is recorded, the dialog offers the first proband's path, and one careless Enter followed by confirming the overwrite prompt overwrites it. The export writer opens with append set to false.

The proband string is probably a '|' list of "key=value" fields, since the export turns each '=' into ';'. The first field is already what both handlers treat as required. I take the value after its first '=' and trim it. If the field has no '=', I take the whole field. A small private helper builds the name, and both handlers call it, so the two dialogs stay consistent. Characters from Path.GetInvalidFileNameChars become '_', because a value such as "A/B" would otherwise give a name the dialog rejects. I set FileName on every click rather than only when it is empty. Keeping an old path is exactly the stale-name problem. With only a bare name set, the dialog opens in its usual directory. I leave the extension to the dialog and its filter, the same as for a name the user types.

Edge cases: "Name=" passes the guard, because the field itself is not empty. Its value is empty, so the dialog opens blank, as it does today the first time. The helper runs only after the guard, so CSVDATA[5] is non-null whenever EnterData has run, which is the same precondition as today. Nothing else changes: the file contents, the SaveData event argument and the messages stay as they are. A test should pin down three things: the value after '=' is used, invalid characters become '_', and a field without '=' is used whole.

Example: with CSVDATA[5] = "Name=P 07|Age=31", a second export today shows the previous path, for example "C:\data\P 03.csv". With the change it shows "P 07". With "Code=A/B|Age=31" the suggestion is "A_B".

@@ -117,6 +117,7 @@
                 return;
             }
             SaveDataDialog.Filter = Properties.Resources.Load_CSV_Filter;
+            SaveDataDialog.FileName = SuggestedFileName();
             // This runs on every click. Without the removal, each click would attach another
             // FileOk handler and the file would be written once more per earlier click.
             SaveDataDialog.FileOk -= new System.ComponentModel.CancelEventHandler(this.SaveDataDialog_FileOk);
@@ -203,7 +204,23 @@
                 MessageBox.Show(Properties.Resources.NoProbandData);
                 return;
             }
+            SaveDialog.FileName = SuggestedFileName();
             SaveDialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Suggests a file name from the value of the first proband field, so "Name=P 07|Age=31"
+        /// gives "P 07". A field without '=' is used whole; characters not allowed in file names
+        /// become '_'.
+        /// </summary>
+        private string SuggestedFileName()
+        {
+            string FirstField = CSVDATA[5].Split(new char[] { '|' })[0];
+            int Separator = FirstField.IndexOf('=');
+            string Value = (Separator >= 0 ? FirstField.Substring(Separator + 1) : FirstField).Trim();
+            foreach (char Invalid in System.IO.Path.GetInvalidFileNameChars())
+                Value = Value.Replace(Invalid, '_');
+            return Value;
         }
 
         /// <summary>
